The avatar grid on the profile tab throws everything away on each refresh. Every cached image is decoded again, textures made for the previous grid are never freed, and the old items remain grid children until the frame ends. A newly added avatar also lands last, although a refresh lists newest first.

Refreshing should leave items alone when their date and image are unchanged, drop the rest from the grid at once, and free textures nobody uses, including when the tab is destroyed. An avatar in use or being submitted must survive. Added avatars should appear in date order. Selection marker rules stay as they are.

SetAvatar treats the grid as disposable. It walks every child of gridAvatar, calls Destroy on it, then loops over the sorted dates from the end and instantiates a fresh avatarItem for each, with a new Texture2D filled by LoadImage. Nothing remembers what was on screen a moment earlier, so a refresh that brings one more picture costs as much as building the whole grid from nothing.

The larger problem is ownership of the textures. Destroying a game object in Unity does not destroy a Texture2D that was created from script and merely assigned to something on it. The loop creates one per cached avatar and keeps no reference after passing it to SetData, so the view has no way to free it later. The memory stays taken until Unity runs a sweep for unused assets, and OnDestroy does nothing about it either.

Take a cache with two dates, 1 March and 2 March, followed by a second SetAvatar call with 3 March added. Under the present lines the first call creates two textures and the second creates three more, so five exist for three visible avatars. With the view remembering what it built, the second call finds 1 and 2 March unchanged, decodes only the 3 March image, and three textures exist for three avatars.

The same example shows a timing problem. Destroy is deferred to the end of the frame, so right after that second call the grid has five children, two of them doomed. ProfileMediator calls SetAvatar and also goes through the grid with GetComponentsInChildren, and if both happen in one frame it meets the doomed items as well. I deactivate and detach a removed child before destroying it, so the grid holds exactly three children as soon as SetAvatar returns.

AddAvatar has its own inconsistency. It parents the new item to the grid and leaves it last, while SetAvatar lists the newest date first. With 2 March and 1 March showing, an avatar added on 3 March appears as 2, 1, 3, and a refresh from a cache holding those dates turns that into 3, 2, 1. The item jumps from one end to the other without the user doing anything.

All of this comes from the view having no record of its own grid, so I give it one: a list of slots, newest first, each holding the date, the source bytes, the decoded texture and the AvatarItem. SetAvatar and AddAvatar both go through one private creation method that finds the position by date, sets the sibling index to match and inserts the slot there. That also removes the near-identical construction code the two methods carry today. In the 3 March case the position is 0, so the order is right immediately.

Deciding whether an item can be kept needs more than the date. The cache is keyed by date, but a caller could supply different bytes under an existing key, and today that new picture would show. I therefore compare the bytes as well, with SequenceEqual from System.Linq, which is one extra using. Comparing arrays is far cheaper than decoding an image, and comparing contents rather than references matters because the cache may well be read afresh each time. The price is that a slot keeps its byte array alive; the array is not copied, so one shared with the cache costs nothing extra.

Freeing textures is where I have to be careful, because a grid picture can become the user's avatar. OnAvatarChange receives a Texture and puts it straight into the avatar image, and other subscribers to that event may hold the same object. Destroying it would blank the avatar somewhere else. So when the event's texture matches a slot, I flag the slot as handed out, and from then on the view forgets such a texture instead of destroying it.

There is a window before that event too. Confirming the dialog sends CHANGE_AVATAR, and the mediator probably takes the picture from the marked item and finishes some time later. If the tab closed or the grid refreshed in between, an eager release would pull the texture away mid-change. I flag the marked slots just before sending the notification. The release method additionally leaves alone whatever the avatar image is showing, since that field is public and could be assigned directly.

I considered the simpler route of keeping the full rebuild and destroying all old textures at the top of SetAvatar. It fixes the leak but still decodes everything, and it makes the ownership question worse, because every refresh would put every texture at risk instead of only those whose entry has gone. Calling Resources.UnloadUnusedAssets is another option, but it scans the whole application to clean up after one tab.

The selection marker has to behave as it does now. Today every refresh starts with fresh clones and marks the item only when there is exactly one key. A reused item could carry a marker from an earlier tap or from a time when it was alone, so I set the marker explicitly for every item to whether the key count is one. Going from one avatar to two therefore ends with neither marked, same as before. I do not call SetData again on a kept item, because it may do setup that is not meant to run twice.

A few edges follow from keeping a record. A slot whose item was destroyed by other code counts as stale and is rebuilt, as a full rebuild would have done. Grid children with no slot, such as placeholders in the prefab, are still cleared on SetAvatar. The sweep runs backwards because detaching shortens the child list. An avatar from AddAvatar is stamped with DateTime.Now, so if the cache later files it under another timestamp, the temporary item goes and the cached one takes its place.

OnDestroy releases the slot textures last, after the handlers and the mediator are gone, so nothing in the existing teardown depends on it. By then the avatar image may itself have been destroyed, hence the null check on it in the release method. No public signature changes: SetAvatar still takes the same dictionary and AddAvatar the same texture, which must still be readable for EncodeToPNG.

Tests should pin down that a second SetAvatar with the same contents keeps the same AvatarItem instances, that changed bytes under an old date replace that item, and that the child count equals the key count before the frame ends. They should check that AddAvatar puts a newer item first, and that going from one key to two leaves no marker. For textures, after a frame a dropped entry's texture should be destroyed, while one passed through EvtAvatarChange or marked at confirmation should still be alive, also after the view is destroyed.

@@ -2,14 +2,16 @@
  * Profile tab that fills its money, exp, level, phone, email and VIP texts from GameManager's user
  * info on Start. It wires the album and camera buttons to send notifications 210 and 211 on
  * supported mobile and Windows store platforms. Awake subscribes to two EventDispatcher events and
- * registers a ProfileMediator under id 22, and OnDestroy undoes all three. SetAvatar rebuilds the
- * avatar grid from a date-keyed byte cache, and AddAvatar appends one item. Confirming the
+ * registers a ProfileMediator under id 22, and OnDestroy undoes all three and frees the grid's
+ * textures. SetAvatar brings the avatar grid in line with a date-keyed byte cache, keeping items
+ * that did not change, and AddAvatar inserts one item by date, newest first. Confirming the
  * change-avatar dialog sends CHANGE_AVATAR and shows a waiting indicator.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// script trên object ui_profile 
@@ -43,6 +45,23 @@
     public Button btnSendSMS;
     public GameObject borderElse;
     public GameObject borderWP;
+
+    /// <summary>
+    /// One avatar in the grid, with its decoded texture and the bytes it was decoded from.
+    /// </summary>
+    private class AvatarSlot
+    {
+        public DateTime date;
+        public byte[] source;
+        public Texture2D texture;
+        public AvatarItem item;
+        // Set once code outside the grid may use the texture; the view then never destroys it.
+        public bool handedOut;
+    }
+
+    // Newest first, in the same order as the grid children.
+    private readonly List<AvatarSlot> avatarSlots = new List<AvatarSlot>();
+
     void Awake()
     {
         // Both handlers are removed in OnDestroy; without that, the dispatcher would keep calling
@@ -65,6 +84,10 @@
         ManagerSingleton<EventDispatcher>.Instance.EvtAvatarChange -= OnAvatarChange;
         ManagerSingleton<EventDispatcher>.Instance.EventDialogConfirm -= OnConfirmMessage;
         MVC.entrance.gate.Gate.instance.removeMediator(22u);
+        // Textures created from script are not destroyed together with the items showing them.
+        foreach (AvatarSlot slot in avatarSlots)
+            ReleaseSlotTexture(slot);
+        avatarSlots.Clear();
     }
 
     public override void Start()
@@ -126,8 +149,25 @@
         if (_avatar != null)
         {
             avatar.texture = _avatar;
-        }
-
+            // Other listeners of this event may hold the same texture.
+            foreach (AvatarSlot slot in avatarSlots)
+            {
+                if (slot.texture == _avatar)
+                    slot.handedOut = true;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Frees a grid texture unless the avatar image or other code may still be using it.
+    /// </summary>
+    private void ReleaseSlotTexture(AvatarSlot slot)
+    {
+        // The avatar image can already be gone when this runs from OnDestroy.
+        bool isShown = avatar != null && avatar.texture == slot.texture;
+        if (!slot.handedOut && !isShown)
+            Destroy(slot.texture);
     }
 
     public override void DeActiveAll()
@@ -139,6 +179,7 @@
     }
     /// <summary>
     /// hien thi avatar da co
+    /// Items whose date and image are unchanged are kept; only new ones are decoded.
     /// </summary>
     /// <param name="avatarCache"></param>
     public void SetAvatar(Dictionary<DateTime, byte[]> avatarCache)
@@ -152,55 +193,86 @@
         lstKey.Sort();
 
         //clean grid
-        for (int i = 0; i < gridAvatar.transform.childCount; i++)
-        {
-            // Destroy is deferred until the end of the frame, so childCount and the indexes stay
-            // valid while this loop runs.
+        RemoveStaleAvatars(avatarCache);
+
+        for (int i = lstKey.Count - 1; i >= 0; i--)//show avatar tu cuoi
+        {
+            DateTime key = lstKey[i];
+            AvatarSlot slot = avatarSlots.Find(s => s.date == key);
+            if (slot == null)
+                slot = CreateSlot(key, avatarCache[key]);
+            // Only a single cached avatar gets its selection marker. Kept items are reset too, so
+            // with two keys neither is marked.
+            slot.item.imgSelect.SetActive(lstKey.Count == 1);
+        }
+
+    }
+
+    /// <summary>
+    /// Adds one item stamped with DateTime.Now ahead of the older ones, without a selection
+    /// marker; EncodeToPNG needs the texture to be readable.
+    /// </summary>
+    public void AddAvatar(Texture2D texture)
+    {
+        CreateSlot(DateTime.Now, texture.EncodeToPNG());
+    }
+
+    /// <summary>
+    /// Instantiates one item at its place in the date order, newest first.
+    /// </summary>
+    private AvatarSlot CreateSlot(DateTime date, byte[] source)
+    {
+        GameObject _avatarItem = Instantiate(avatarItem);
+        // The size comes from the avatarItem template; LoadImage then resizes the texture to
+        // the image's own dimensions.
+        RectTransform rectTransform = (RectTransform)avatarItem.transform;
+        Texture2D avatarTexture = new Texture2D((int)rectTransform.rect.width, (int)rectTransform.rect.height);
+        avatarTexture.LoadImage(source);
+
+        int index = 0;
+        while (index < avatarSlots.Count && avatarSlots[index].date > date)
+            index++;
+
+        // SetParent keeps the world transform, so the local scale is reset to 1 to match the
+        // grid.
+        _avatarItem.transform.SetParent(gridAvatar.transform);
+        _avatarItem.transform.SetSiblingIndex(index);
+        _avatarItem.transform.localScale = new Vector3(1, 1, 1);
+
+        AvatarSlot slot = new AvatarSlot { date = date, source = source, texture = avatarTexture };
+        slot.item = _avatarItem.GetComponent<AvatarItem>();
+        slot.item.SetData(avatarTexture, date);
+        _avatarItem.SetActive(true);
+        avatarSlots.Insert(index, slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// Drops every grid child that does not show an image of the cache under its date.
+    /// </summary>
+    private void RemoveStaleAvatars(Dictionary<DateTime, byte[]> avatarCache)
+    {
+        for (int i = avatarSlots.Count - 1; i >= 0; i--)
+        {
+            AvatarSlot slot = avatarSlots[i];
+            byte[] source;
+            if (slot.item != null && avatarCache.TryGetValue(slot.date, out source) && source.SequenceEqual(slot.source))
+                continue;
+            avatarSlots.RemoveAt(i);
+            ReleaseSlotTexture(slot);
+        }
+
+        for (int i = gridAvatar.transform.childCount - 1; i >= 0; i--)
+        {
             Transform child = gridAvatar.transform.GetChild(i);
-            if (child != null)
-                Destroy(child.gameObject);
-        }
-
-        for (int i = lstKey.Count - 1; i >= 0; i--)//show avatar tu cuoi
-        {
-            GameObject _avatarItem = Instantiate(avatarItem);
-            // The size comes from the avatarItem template; LoadImage then resizes the texture to
-            // the image's own dimensions.
-            RectTransform rectTransform = (RectTransform)avatarItem.transform;
-            Texture2D avatarTexture = new Texture2D((int)rectTransform.rect.width, (int)rectTransform.rect.height);
-            avatarTexture.LoadImage(avatarCache[lstKey[i]]);
-
-            // SetParent keeps the world transform, so the local scale is reset to 1 to match the
-            // grid.
-            _avatarItem.transform.SetParent(gridAvatar.transform);
-            _avatarItem.transform.localScale = new Vector3(1, 1, 1);
-            _avatarItem.GetComponent<AvatarItem>().SetData(avatarTexture, lstKey[i]);
-            _avatarItem.SetActive(true);
-            // Only a single cached avatar gets its selection marker; for example, two keys show
-            // the newer one first and neither is marked.
-            if (lstKey.Count == 1)//chi co 1 avatar
-            {
-                _avatarItem.GetComponent<AvatarItem>().imgSelect.SetActive(true);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Appends one item stamped with DateTime.Now after the existing grid children, without a
-    /// selection marker; EncodeToPNG needs the texture to be readable.
-    /// </summary>
-    public void AddAvatar(Texture2D texture)
-    {
-        GameObject item = Instantiate(avatarItem);
-        RectTransform rect = (RectTransform)avatarItem.transform;
-        Texture2D avatarAddImage = new Texture2D((int)rect.rect.width, (int)rect.rect.height);
-        avatarAddImage.LoadImage(texture.EncodeToPNG());
-        item.transform.SetParent(gridAvatar.transform);
-        item.transform.localScale = new Vector3(1, 1, 1);
-        DateTime lastDate = DateTime.Now;
-        item.GetComponent<AvatarItem>().SetData(avatarAddImage, lastDate);
-        item.SetActive(true);
+            if (avatarSlots.Exists(s => s.item.transform == child))
+                continue;
+            // Destroy is deferred until the end of the frame, so the child is detached first and
+            // nobody finds it in the grid meanwhile.
+            child.gameObject.SetActive(false);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
     }
 
     public void ShowSendSMS(TempleSMSModel model)
@@ -226,6 +298,12 @@
         // Every other dialog type is ignored by this handler.
         if (type == eDialogSureType.eThayAvatar)
         {
+            // The marked avatar is being submitted, so its texture has to outlive the grid.
+            foreach (AvatarSlot slot in avatarSlots)
+            {
+                if (slot.item != null && slot.item.imgSelect.activeSelf)
+                    slot.handedOut = true;
+            }
             MVC.entrance.gate.Gate.instance.sendNotification(ProfileMediator.CHANGE_AVATAR);
             UIManager.Instance.showWaitting();
         }
